At game over, the name form on the submit panel always opens on the "ENTER NAME" placeholder. A returning player has to type the same name again after every run just to put a score in the local ranking. Submitting an unchanged placeholder is the only shortcut, and that stores the score as "Player1". The form should offer the last name the player typed and submitted, kept across runs and app restarts, while still showing the placeholder when there is none. The submitted name should also have surrounding spaces stripped, so a blank entry counts as no name.

Today the name form is set up in the `active` setter of `SubmitScore`. When it is switched on, it writes the run's score into "YOUscore/Score" and sets the `EnterName` input to the literal "ENTER NAME". `ShowSubmit` turns the form on before sliding it in. `OnStartEnter` calls `ClearEnterField`, which empties the input unconditionally. `Commit` reads `submit.name` and passes it to `LocalDB.addScore`. If the text is "ENTER NAME", empty or null, it passes "Player1" instead. Nothing in this path keeps the name once the score is stored, so every game over starts from the placeholder again.

That is the gap. The ranking is local and almost always holds one person's scores, yet that person has to type their name after every run. A player who skips typing gets "Player1", which defeats the point of having a name field.

The wanted behaviour is simple. When the form opens, it shows the last name the player typed and submitted, or the placeholder if there is none. On a confirmed submit, a name the player really typed becomes the new remembered name. The remembered name must outlive the scene and the app, so it needs persistent storage.

For storage I choose `PlayerPrefs`. It is part of `UnityEngine`, which the file already imports, so no new dependency is needed. `LocalDB` would be the other obvious home, since it already holds gold and the ranking. But I do not know its saved layout, and adding a field there could change a stored format that existing saves probably depend on. A single new `PlayerPrefs` key, "OverDlg.LastName", touches nothing that exists today. I wrap it in a static `lastName` property on `SubmitScore`. The getter returns an empty string when the key is missing. The setter calls `PlayerPrefs.Save()` right away, because `Commit` does not call `LocalDB.save()` itself and I do not want the name to depend on a later save.

The literal "ENTER NAME" currently appears twice, once in the setter and once in the comparison in `Commit`. "Player1" appears once. With a third use of the placeholder coming, I lift both into constants on `SubmitScore`, `Placeholder` and `DefaultName`. Their values are unchanged, so the text the form shows and the name stored for an anonymous entry stay exactly as they are.

Deciding what counts as a typed name is the core of the feature, so I put it next to the input, in a new `enteredName` property on `SubmitScore`. It takes the existing `name` text and returns an empty string for null. Otherwise it trims the text and returns an empty string if the trimmed text equals the placeholder. The existing `name` property stays as it is, returning the raw field text. `Commit` then works on `enteredName`. If the result is not empty, that name is stored in the ranking and also saved as `lastName`. If it is empty, the name falls back to `DefaultName` and the remembered name is left alone.

Leaving the remembered name alone on a fallback is deliberate. If the fallback were saved, "Player1" would become the remembered name, and every later form would open on "Player1" instead of the placeholder. It would also wipe the real name a player saved earlier just because they cleared the field once. The remembered name therefore only changes when the player confirms a non-blank name of their own.

Trimming is a visible change, and the task names it. Today " Bob " goes into the ranking with its spaces, and a name of only spaces is stored as a blank-looking entry, because only the exact placeholder, an empty string or null triggers the fallback. After trimming, the first becomes "Bob" and the second falls back to "Player1". I also want trimming before remembering, so stray spaces are not kept and shown in front of every later name.

`ClearEnterField` needs to change too. As it stands, starting entry would erase the remembered name the form has just shown, and the player would be back to typing it. It should only clear the placeholder. So it now fetches the `UIInput` once and sets the text to empty only when it still equals `Placeholder`. A remembered name stays in the field, where the player can keep it or edit it. If `OnStartEnter` fires again inside the same form session, which probably happens whenever the input regains focus, text the player has already typed is now kept too. Today that text is wiped.

Two examples under the current lines. First, the player types "  Bob " and presses Yes: `addScore("  Bob ", score)` is called, and the next game over opens the form on "ENTER NAME". Second, the player leaves the placeholder and presses Yes: `addScore("Player1", score)`. Under the new lines, the first case calls `addScore("Bob", score)`, saves "Bob" under "OverDlg.LastName", and the next form opens on "Bob". Pressing Yes straight away then stores "Bob" again without any typing. In the second case, with nothing remembered, `addScore("Player1", score)` is still called and nothing is saved. If "Bob" had been remembered and the player blanked the field, the ranking gets "Player1" and the field still offers "Bob" next time.

Edge cases. A first-time player has no key, so `lastName` is empty and the setter shows `Placeholder`, the same as today. A player who literally types "ENTER NAME" is treated as anonymous, as today. A null field text, possible with an unconfigured input, goes through the same fallback path as before. `enteredName` can never return the placeholder, so `lastName` can never hold it, and a remembered name can never be mistaken for the placeholder by `ClearEnterField`.

Some comments become false and need fixing. The file header should say that `Commit` also remembers a typed name. The comment in `ShowSubmit` says that activating the form resets the field to its placeholder; it must now say remembered name or placeholder. The summary on `SubmitScore` says activation puts the placeholder into `EnterName`. The summary on `ClearEnterField` needs to say that a remembered name is left in place. I also replace the comment in `Commit` about the placeholder, empty and null cases with one that matches the new flow.

Nothing changes for callers. `Show()` is still the entry point the game uses after a run, and its gold and save logic is untouched. `HideSubmit`, the click dispatch and `_OnBackCommand` behave as before. The new members on `SubmitScore` are additions, and `name`, `active` and `ClearEnterField` keep their signatures.

A test should cover these points. With the key deleted, the form opens on "ENTER NAME". After a submit of "  Bob ", the ranking entry is "Bob", `PlayerPrefs.GetString("OverDlg.LastName")` is "Bob", and reopening the form shows "Bob". `OnStartEnter` keeps "Bob" but clears the placeholder. A blank or placeholder submit stores "Player1" and leaves the saved name unchanged.

@@ -2,9 +2,10 @@
  * Game-over popup. Show shows an ad, pauses the game, reveals the dialog, turns score gained since
  * the previous Show into gold, and saves. Two panels slide horizontally by tween: the high-score
  * summary and a name-entry form. ShowSubmit and HideSubmit swap them, and Commit stores the
- * entered name and score in the local ranking. Clicks are dispatched by the name of the last hit
- * collider, and HighScore and SubmitScore wrap the panel transforms and refill their labels on
- * activation.
+ * entered name and score in the local ranking and remembers a typed name in PlayerPrefs, so the
+ * form opens on that name in later runs instead of the placeholder. Clicks are dispatched by the
+ * name of the last hit collider, and HighScore and SubmitScore wrap the panel transforms and
+ * refill their labels on activation.
  */
 using UnityEngine;
 using IceEngine.Interfaces;
@@ -167,7 +168,8 @@
 
     void ShowSubmit()
     {
-        // Activating the form first writes the score and resets the name field to its placeholder.
+        // Activating the form first writes the score and fills the name field with the remembered
+        // name, or with the placeholder when no name is remembered.
         submit.active = true;
 
         // The summary slides left past the screen edge and is deactivated when its tween
@@ -196,9 +198,20 @@
     {
         HideSubmit();
         
-        string name = submit.name;
-        // The placeholder text, an empty name and a null name all fall back to Player1.
-        LocalDB.addScore((name == "ENTER NAME" || name == string.Empty || name == null) ? "Player1" : name, GameUI.Instance.score);
+        // The entered name comes back trimmed, and as empty when the field is null, blank or still
+        // shows the placeholder.
+        string name = submit.enteredName;
+        if (name != string.Empty)
+        {
+            // Only a name the player actually typed is remembered. The fallback is never stored,
+            // so a player who skips the name keeps the one remembered earlier.
+            SubmitScore.lastName = name;
+        }
+        else
+        {
+            name = SubmitScore.DefaultName;
+        }
+        LocalDB.addScore(name, GameUI.Instance.score);
     }
 	
 	#endregion
@@ -253,13 +266,42 @@
 }
 
 /// <summary>
-/// Overrides only the setter: activation writes the score and puts the placeholder into EnterName,
-/// and the getter is inherited from HighScore.
+/// Overrides only the setter: activation writes the score and puts the remembered name, or the
+/// placeholder when none is stored, into EnterName, and the getter is inherited from HighScore.
+/// The last typed and submitted name is kept in PlayerPrefs between runs.
 /// </summary>
 class SubmitScore : HighScore
 {
     public SubmitScore(Transform trans) : base(trans) { }
 
+    /// <summary>
+    /// Text shown in EnterName when no name is remembered. It is never stored as a name.
+    /// </summary>
+    public const string Placeholder = "ENTER NAME";
+
+    /// <summary>
+    /// Name stored in the ranking when nothing usable was entered.
+    /// </summary>
+    public const string DefaultName = "Player1";
+
+    /// <summary>
+    /// PlayerPrefs key of the last name the player typed and submitted.
+    /// </summary>
+    const string LastNameKey = "OverDlg.LastName";
+
+    /// <summary>
+    /// Last submitted name, kept between runs and app restarts. Empty when none was stored.
+    /// </summary>
+    public static string lastName
+    {
+        get { return PlayerPrefs.GetString(LastNameKey, string.Empty); }
+        set
+        {
+            PlayerPrefs.SetString(LastNameKey, value);
+            PlayerPrefs.Save();
+        }
+    }
+
     public override bool active
     {
         set
@@ -268,21 +310,46 @@
             if (value)
             {
                 trans.FindChild("YOUscore/Score").GetComponent<UILabel>().text = GameUI.Instance.score.ToString();
-                trans.FindChild("EnterName").GetComponent<UIInput>().text = "ENTER NAME";
+                // A remembered name is offered first. The placeholder is only used without one.
+                string remembered = lastName;
+                trans.FindChild("EnterName").GetComponent<UIInput>().text = remembered == string.Empty ? Placeholder : remembered;
             }
         }
     }
 
     /// <summary>
-    /// Called from OnStartEnter so the placeholder is cleared when name entry begins.
+    /// Called from OnStartEnter so the placeholder is cleared when name entry begins. A remembered
+    /// or already typed name is left in place so the player can keep or edit it.
     /// </summary>
     public void ClearEnterField()
     {
-        trans.FindChild("EnterName").GetComponent<UIInput>().text = string.Empty;
+        UIInput input = trans.FindChild("EnterName").GetComponent<UIInput>();
+        if (input.text == Placeholder)
+        {
+            input.text = string.Empty;
+        }
     }
 
     public string name
     {
         get { return trans.FindChild("EnterName").GetComponent<UIInput>().text; }
     }
+
+    /// <summary>
+    /// The field text trimmed, or empty when the field is null, blank or still holds the
+    /// placeholder.
+    /// </summary>
+    public string enteredName
+    {
+        get
+        {
+            string text = name;
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            text = text.Trim();
+            return text == Placeholder ? string.Empty : text;
+        }
+    }
 }
